Centring a channel on its mean does not know when it is done. The offset is moved three times even when the first move was right, a mean of exactly zero leaves the old offset in place, and a measurement that runs out of time can push a value from an earlier measurement into the channel. Centring should stop once the mean is within one percent of the vertical scale from the offset just set, still move at most three times, handle a zero mean like any other, and leave the offset alone when a measurement does not finish. Other measurement calls should behave as before.

SetOffsetToMean is meant to shift a channel's offset to its measured mean, measure again, and repeat until the two agree. The loop condition compares gOffSet with mean, but gOffSet is initialised to 0 and nothing in the loop ever assigns it. The comment claims the loop ends early when the mean equals the offset last set; what the code really tests is whether the mean is exactly zero.

Take a steady signal with a mean of 0.5 and a vertical scale of 0.1. Today the first measurement gives 0.5, which differs from 0, so the offset goes to 0.5 and the mean is measured again. It is still 0.5 and gOffSet is still 0, so the same thing happens twice more. That is four measurements and three offset writes for a channel that was right after the first write.

The opposite case is worse, because it gives a wrong result and not just a slow one. If the channel sits at an offset of 2.0 and the measured mean is exactly 0, the condition is false straight away and the body never runs. The method returns 2.0, and the channel has not been centred at all. Zero is an ordinary mean, so it should be applied like any other value.

Simply assigning gOffSet after each write would fix the obvious slip but not much else. The test would then be an exact comparison of two doubles taken from successive measurements of a live signal, and noise makes those differ almost every time. The loop would still usually run to its limit. Starting from 0 would also keep the zero-mean gap. I want a tolerance, and I want the first mean applied unconditionally.

The tolerance has to follow the channel's range, since a fixed voltage would be far too loose on a sensitive setting and far too strict on a coarse one. GetScaleForChannel already supplies the vertical scale, and autoset works out the scale it sets from a peak-to-peak value, so it is probably in the same units as the mean. One percent of it is a small fraction of a division, too little to matter for where the trace sits, so I take that as the limit and keep it in a named constant.

With the steady signal from before, the limit is 0.001. The first mean, 0.5, is written as the offset. If the second reading is 0.5002, it lies 0.0002 from what was just set, so the loop stops after two measurements and one write. If the first reading was clipped and the second comes back as 0.62, the difference is 0.12 and the offset moves again. That is the case the repetition exists for.

I compare the new mean with the value I asked for, not with the offset read back. The instrument may round or limit an offset, and a limited one would never come close to the mean, so comparing against it would burn every attempt for nothing. The method still returns GetOffsetForChannel at the end, so the caller keeps learning what the instrument actually accepted.

The second weakness is where the mean comes from. The parameterless DoImmedMeas writes START and polls ten times with 100 ms between polls, then simply returns if the value is still START. The three-argument DoImmedMeas reads the result slot regardless, and its own comment admits the value may belong to an earlier measurement. For centring that is harmful: if the slot still holds 1.2 from some other measurement, today 1.2 becomes the channel's offset.

So the wait has to report its outcome. I move the polling into RunImmedMeas, which returns true when the value leaves START and, at the limit, judges the value it has just fetched. That last point matters a little, because the existing loop fetches the parameter once more before giving up and then ignores it. A measurement that finishes at that moment should count as finished. The number of polls and the pause between them stay as they are.

I considered making the public DoImmedMeas return a bool itself. An ordinary call would still compile, but assigning the method to a delegate that returns nothing would not, and anything already built against it would need rebuilding. Keeping it void and letting it call the private method avoids that question entirely.

The same reasoning holds for the three-argument form. MeasureImmed takes over the configuring and triggering, fills the value through an out parameter and returns whether the wait succeeded. The public method keeps its signature and hands back the value even when time ran out, exactly as now. Turning that into an exception or a NaN would change results for callers that never asked for it, and what they do with such a value would have to be checked first. Only the centring code needs the distinction here.

When a measurement does not finish, centring stops at once. If it is the first one, the channel keeps the offset it had and that offset is returned; in the 1.2 example nothing is written. If a later one fails, the offset stays at the last mean that was really measured, which is the best value available. Retrying the measurement is tempting, but each failure already costs about a second, and today's code can spend four such waits in a row.

The limit of three moves remains, because a signal that drifts or changes with every reading may never settle. The order of work inside the loop does change: each pass measures, decides and then moves, where the old loop moved and then measured. After the third move there is therefore no further measurement. The old code took one, but its value was only compared with gOffSet before the counter ended the loop anyway, so nothing useful is lost.

A test needs a stand-in for the instrument parameters, and it should pin down four cases. A steady mean of 0.5 at scale 0.1 should cause exactly one offset write, and a zero mean with a starting offset of 2.0 should write 0. A measurement stuck at START should write no offset and return the existing one. A mean that jumps by more than the tolerance on every reading should produce exactly three writes. It is also worth checking that the three-argument DoImmedMeas still returns whatever the result slot holds after a timeout.

@@ -11,17 +11,33 @@
     public static class ISDBCLASSRef
     {        
         /// <summary>
+        /// Largest difference between mean and offset, as a part of the vertical scale, at which a
+        /// channel counts as centred.
+        /// </summary>
+        private const double OffsetTolerance = 0.01;
+
+        /// <summary>
         /// Performs  Immedate measurement .
         /// </summary>
         public static void DoImmedMeas()
+        {
+            // Callers of this form are not told when the measurement ran out of time.
+            RunImmedMeas();
+        }
+
+        /// <summary>
+        /// Starts the immediate measurement and waits for it to end.
+        /// </summary>
+        /// <returns>true when it finished, false when the wait gave up first</returns>
+        private static bool RunImmedMeas()
         {
             // Writing START begins the measurement; the loop then waits for the value to change
             // from START, which marks completion.
             CISDBParameter measMgrParameter = CISDBClient.ISDBParameter["measMgr.doImmedMeas"];
             measMgrParameter.StringValue = "START";
             int count = 0;
-            // Polls every 100 ms and gives up after ten polls, about one second, returning
-            // silently whether or not the measurement has finished.
+            // Polls every 100 ms and gives up after ten polls, about one second; the last value
+            // fetched then decides whether the measurement counts as finished.
             while (measMgrParameter.StringValue == "START")
             {
                 // The parameter is fetched again on each pass so the loop sees the current value
@@ -29,12 +45,14 @@
                 measMgrParameter = CISDBClient.ISDBParameter["measMgr.doImmedMeas"];
                 if (count == 10)
                 {
-                    return;
+                    return measMgrParameter.StringValue != "START";
                 }
 
                 count++;
                 Thread.Sleep(100);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -99,28 +117,34 @@
             // Channel indices are zero-based here while source names count from 1, so channel 0
             // becomes WFMch1.
             string sourceString = "WFMch" + (source + 1);
-            double mean = DoImmedMeas(sourceString, string.Empty, "MEAScmean");
-            double gOffSet = 0;
-
-            int counter = 0;
-            // Moves the offset to the measured mean and measures again, at most three times, since
-            // shifting the offset can change the next mean reading; the loop exits early only when
-            // the measured mean equals the offset last set.
-            while (gOffSet != mean)
-            {
-                if (counter > 2)
+            double tolerance = GetScaleForChannel(source) * OffsetTolerance;
+            double lastOffset = 0;
+
+            // Measures the mean and moves the offset to it, at most three times, since shifting
+            // the offset can change the next mean reading.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                double mean;
+                if (!MeasureImmed(sourceString, string.Empty, "MEAScmean", out mean))
+                {
+                    // An unfinished measurement may yield an earlier value, so the offset stays
+                    // where it is.
+                    break;
+                }
+
+                // The first mean is always applied; later ones only when they are still too far
+                // from the offset last set.
+                if (attempt > 0 && Math.Abs(mean - lastOffset) <= tolerance)
                 {
                     break;
                 }
 
                 SetOffsetForChannel(source, mean);
-                mean = DoImmedMeas(sourceString, string.Empty, "MEAScmean");
-
-                counter++;
+                lastOffset = mean;
             }
 
             // Returns the offset read back from the instrument, which may not equal the last
-            // measured mean if the loop ran out of attempts.
+            // measured mean.
             return GetOffsetForChannel(source);
         }
 
@@ -267,9 +291,26 @@
         /// <returns>double Value of the measurement</returns>
         public static double DoImmedMeas(string source1, string source2, string meas)
         {
+            // The value is returned even when the measurement ran out of time, in which case it
+            // may come from an earlier one.
+            double result;
+            MeasureImmed(source1, source2, meas, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Configures and runs a measurement and reads its value.
+        /// </summary>
+        /// <param name="source1">Source Channel Info</param>
+        /// <param name="source2">Source2 Channel Info</param>
+        /// <param name="meas">Measurement Type</param>
+        /// <param name="result">Value read after the wait</param>
+        /// <returns>true when the measurement finished in time</returns>
+        private static bool MeasureImmed(string source1, string source2, string meas, out double result)
+        {
             CISDBParameter measMgrParameter = CISDBClient.ISDBParameter["measMgr.type"];
             // Type and sources are configured before the measurement is triggered, because
-            // DoImmedMeas reads whatever is set at that moment.
+            // RunImmedMeas uses whatever is set at that moment.
             measMgrParameter[0].StringValue = meas;
             measureSource1(source1);
             // An empty source2 leaves the second source as it was, which suits single-source
@@ -281,12 +322,12 @@
 
             // Writes the same type again just before triggering the measurement.
             SetImmedMeas(meas);
-            DoImmedMeas();
-
-            // If the wait in DoImmedMeas timed out, this value may come from an earlier
-            // measurement.
-            double result = GetImmedMeas();
-            return result;
+            bool finished = RunImmedMeas();
+
+            // If the wait in RunImmedMeas timed out, this value may come from an earlier
+            // measurement, so the outcome is returned along with it.
+            result = GetImmedMeas();
+            return finished;
         }
 
         /// <summary>
